The facts that separate the workbench from the lab are scattered across the item creation rules. GUI name, default recipe table, yield skill, group count, recipe columns, breakdown divisor and group button captions are each picked by their own lab-or-workbench test. The number of groups and the list of group buttons are kept apart and can drift without anyone noticing, and the workbench recipe reader holds the required rank under the name of alignment. Bring each station's facts together so they can be read and changed in one place, with mismatched group counts caught at build time. Recipes, values and captions must stay exactly as they are.

Seven members here ask the same question, whether the kind is the lab, and each answers only its own small part of it. GuiName, DefaultTable, YieldSkill and GroupCount are four ternaries in a row, Recipes has a full if/else inside its row loop, Value picks between two divisions, and GroupNames picks between two arrays of button tags. To learn what a lab is, I have to visit all seven and collect the left-hand branches.

The scattering has a concrete weak spot. GroupCount returns LabGroups or WorkbenchGroups, which are 4 and 5, while GroupNames builds arrays that happen to hold four and five tags. Nothing ties the two together. If someone adds a sixth workbench button tag and forgets the constant, everything still builds and the count says 5 while the captions number six. The session exposes the count and the station screen turns the captions into its own array, so a disagreement would probably surface as a missing or nameless group instead of a clear error.

The second weak spot is the workbench branch of Recipes. It reads the "skill" column into a local called alignment and the "align" column into one called requirement, then passes them by position. The result is right, because the fifth argument is the required rank and the last is the alignment, and the comment above the condition says which column fills which slot. But the names say the opposite of what the values are, and a well-meaning tidy-up that matched arguments to names would swap rank and alignment without a compile error, since both are ints.

I want one description per station holding its GUI name, default table, yield skill, breakdown divisor, rank column, whether its recipes carry restrictions, and its group button tags. A small private record fits, with one instance for the workbench and one for the lab, and a single lookup from kind to description. The public members keep their signatures and become one-line reads, so the existing calls to GroupCount and GroupNames compile and get what they get today.

I considered an abstract station class with a lab and a workbench subclass. Almost everything that differs is a plain value, though, and the only difference in behaviour is whether three extra columns are read. Subclasses would spread the facts over two types with overrides, which is the same scattering in a new shape. A dictionary keyed by kind is another option, but it would throw for a kind that is not in it, whereas today every kind other than the lab is treated as the workbench. The lookup therefore stays a ternary and keeps that fallback.

For the group count, I keep the two public constants, since other code may use them, and size the tag arrays with them. C# rejects an array creation whose constant size differs from the number of elements in its initializer, so a sixth tag without a matching constant stops the build. GroupCount then returns the length of the array, which is 4 for the lab and 5 for the workbench, as now. I prefer this to a runtime check because the two numbers are both known when the code is compiled.

Recipes can then be one walk. Both stations need a group, a required rank and a base skill, and only the column name of the rank differs: "skilllevel" at the lab and "skill" at the workbench. The workbench also needs level and align, and may have an override tag. I read the three common columns first, then read the extra ones only when the station's recipes are restricted. The locals are named after what they hold, which removes the swapped names.

The rule that an incomplete row ends the walk has to survive exactly. Today a missing required column breaks out of the loop at either station, so later rows are not read even if they are complete. In the merged version, either condition failing still breaks out of the same loop, and nothing is added to the list for that row. The order in which the columns are checked changes, but since any missing one gives the same break, the order has no bearing on the result, provided the table lookups are plain reads, which they surely are.

Take a workbench row with group 2, skill 12, level 5, align 3 and base_skill 4. Under the present lines alignment is 12 and requirement is 3, and the recipe gets group 2, rank 12, base skill 4, level 5 and alignment 3. Under the new lines requiredRank is 12, level is 5 and align is 3, and the same arguments reach the same positions. If that row has no align value, the present condition breaks; the new code passes the first condition, fails the second and breaks as well.

A lab row with skilllevel 8, group 1 and base_skill 7 gives a recipe with a null override tag, rank 8, and level and alignment 0 under both versions. The difference lies only in where the zeros come from: today they are literals in the lab branch, and afterwards they are the starting values that a station without restrictions never overwrites. It matters that the lab does not look at level or align at all. A lab table normally would not have those columns, and requiring them would end its walk on the first row and leave the list empty.

Value is the smallest case. The store value is cast to uint and divided by 2 or 20, and the result is raised to at least 1. With the divisor held as a uint in the station's description, the division is still unsigned and still rounds down. A store value of 59 gives 29 at the lab and 2 at the workbench before and after, and a store value of 19 at the workbench divides to 0 and comes back as 1. Had I made the divisor an int, the expression would widen to long and would no longer assign to the uint local without a cast, so the type is deliberate.

GroupNames keeps its lookup and its fallback, where a tag without text stands for itself. Only the source of the tags changes. The conversion still makes a fresh array on each call, so a caller that writes into its result cannot disturb the shared tags. The tags keep their order, which matters because the position of a caption presumably corresponds to the recipe group it opens.

The shared instances are static and are built from constants, enum members and array literals, so they do not depend on any other static field being initialised first. I place them with their record at the end of the class, private, because nothing outside needs them. The record has an array member, which would compare by reference if two records were compared, but nothing here compares them.

Tests should pin the behaviour that must not move. For each station I would check the GUI name, default table and yield skill, and that the group count equals the number of captions. For Recipes, a workbench table whose skill and align values differ shows that rank and alignment are not exchanged, a table with a gap in the middle shows that the walk stops there, and a lab table without level and align columns still yields its rows. For Value, store values of 59, 19 and 1 cover the rounding and the floor at both stations.

@@ -25,6 +25,8 @@
     /// <summary>The lab recipe group no menu offers.</summary>
     public const int HiddenLabGroup = 5;
 
+    /// <summary>How many recipe groups each station's menu offers. The station's group button
+    /// tags are sized by these, so a mismatch does not compile.</summary>
     public const int WorkbenchGroups = 5;
     public const int LabGroups = 4;
 
@@ -61,21 +63,13 @@
     public const string CreateSound = "gui_invadd";
     public const string BreakdownSound = "gui_invdrop";
 
-    public static string GuiName(ItemStationKind kind) => kind == ItemStationKind.Lab
-        ? "chemical_p"
-        : "component_p";
-
-    public static string DefaultTable(ItemStationKind kind) => kind == ItemStationKind.Lab
-        ? LabTable
-        : WorkbenchTable;
-
-    public static Skill YieldSkill(ItemStationKind kind) => kind == ItemStationKind.Lab
-        ? Skill.TreatInjury
-        : Skill.Repair;
-
-    public static int GroupCount(ItemStationKind kind) => kind == ItemStationKind.Lab
-        ? LabGroups
-        : WorkbenchGroups;
+    public static string GuiName(ItemStationKind kind) => ProfileOf(kind).GuiName;
+
+    public static string DefaultTable(ItemStationKind kind) => ProfileOf(kind).DefaultTable;
+
+    public static Skill YieldSkill(ItemStationKind kind) => ProfileOf(kind).YieldSkill;
+
+    public static int GroupCount(ItemStationKind kind) => ProfileOf(kind).GroupTags.Length;
 
     public static IReadOnlyList<ItemRecipe> Recipes(GameData data, ItemStationKind kind, string table)
     {
@@ -86,49 +80,41 @@
             return recipes;
         }
 
+        StationProfile station = ProfileOf(kind);
         for (int row = 0; row < table2da.RowCount; row++)
         {
             string label = table2da.GetString(row, "label") ?? "";
-            if (kind == ItemStationKind.Lab)
-            {
-                // A row that lacks any of these three columns ends the walk, so rows after the
-                // first incomplete one are never read, even when they are complete. The label
-                // alone may be missing, in which case it falls back to empty.
-                if (table2da.GetInt(row, "skilllevel") is not int minimumSkill
-                    || table2da.GetInt(row, "group") is not int group
-                    || table2da.GetInt(row, "base_skill") is not int baseSkill)
+
+            // A row that lacks any integer column its station needs ends the walk, so rows after
+            // the first incomplete one are never read, even when they are complete. A missing
+            // label falls back to empty.
+            if (table2da.GetInt(row, "group") is not int group
+                || table2da.GetInt(row, station.RankColumn) is not int requiredRank
+                || table2da.GetInt(row, "base_skill") is not int baseSkill)
+            {
+                break;
+            }
+
+            // Unrestricted recipes have no override tag, and their level and alignment are 0.
+            // Listed treats a 0 in either of those as no requirement.
+            string? overrideTag = null;
+            int level = 0;
+            int align = 0;
+            if (station.HasRestrictions)
+            {
+                if (table2da.GetInt(row, "level") is not int requiredLevel
+                    || table2da.GetInt(row, "align") is not int requiredBand)
                 {
                     break;
                 }
 
-                // Lab recipes have no override tag, and their level and alignment are 0. Listed
-                // treats a 0 in either of those as no requirement.
-                recipes.Add(new ItemRecipe(row, label, null, group, minimumSkill, (Skill)baseSkill, 0, 0));
-            }
-            else
-            {
-                // A workbench row must carry all five integer columns, or the walk stops there.
-                // The "skill" column fills the recipe's required-rank slot, and "align" fills its
-                // alignment slot.
-                if (table2da.GetInt(row, "group") is not int group
-                    || table2da.GetInt(row, "skill") is not int alignment
-                    || table2da.GetInt(row, "level") is not int level
-                    || table2da.GetInt(row, "align") is not int requirement
-                    || table2da.GetInt(row, "base_skill") is not int baseSkill)
-                {
-                    break;
-                }
-
-                recipes.Add(new ItemRecipe(
-                    row,
-                    label,
-                    table2da.GetString(row, "overridetag"),
-                    group,
-                    alignment,
-                    (Skill)baseSkill,
-                    level,
-                    requirement));
-            }
+                overrideTag = table2da.GetString(row, "overridetag");
+                level = requiredLevel;
+                align = requiredBand;
+            }
+
+            recipes.Add(new ItemRecipe(
+                row, label, overrideTag, group, requiredRank, (Skill)baseSkill, level, align));
         }
 
         return recipes;
@@ -144,7 +130,7 @@
         // gives 29 at the lab and 2 at the workbench. A value under 20 at the workbench, or under
         // 2 at the lab, divides to 0 and is raised to 1.
         uint sellValue = (uint)StoreRules.Value(data, item);
-        uint value = kind == ItemStationKind.Lab ? sellValue / 2 : sellValue / 20;
+        uint value = sellValue / ProfileOf(kind).ValueDivisor;
         return (int)Math.Max(1, value);
     }
 
@@ -438,18 +424,7 @@
     public static IReadOnlyList<string> GroupNames(GameData data, ItemStationKind kind)
     {
         IReadOnlyDictionary<string, string> texts = GuiTexts(data, kind);
-        return Array.ConvertAll(
-            kind == ItemStationKind.Lab
-                ? new[] { "BTN_CREATE_HEALTH", "BTN_CREATE_STIMS", "BTN_CREATE_MINES", "BTN_CREATE_GRENADES" }
-                : new[]
-                {
-                    "BTN_CREATE_ARMOR",
-                    "BTN_CREATE_RANGED",
-                    "BTN_CREATE_MELEE",
-                    "BTN_CREATE_LIGHTSABER",
-                    "BTN_CREATE_MISC",
-                },
-            tag => texts.GetValueOrDefault(tag, tag));
+        return Array.ConvertAll(ProfileOf(kind).GroupTags, tag => texts.GetValueOrDefault(tag, tag));
     }
 
     /// <summary>
@@ -462,6 +437,56 @@
             ["BTN_BREAK_ALL", "BTN_BREAK_WEAPONS", "BTN_BREAK_ARMOR", "BTN_BREAK_USEABLE", "BTN_BREAK_MISC"],
             tag => texts.GetValueOrDefault(tag, tag));
     }
+
+    /// <summary>
+    /// What sets one station apart from the other. The rank column is the recipe table's
+    /// required-rank column; only a station with restrictions reads level, align and
+    /// overridetag columns. The group tags are the recipe-group buttons in group order.
+    /// </summary>
+    private sealed record StationProfile(
+        string GuiName,
+        string DefaultTable,
+        Skill YieldSkill,
+        uint ValueDivisor,
+        string RankColumn,
+        bool HasRestrictions,
+        string[] GroupTags);
+
+    private static readonly StationProfile WorkbenchProfile = new(
+        GuiName: "component_p",
+        DefaultTable: WorkbenchTable,
+        YieldSkill: Skill.Repair,
+        ValueDivisor: 20,
+        RankColumn: "skill",
+        HasRestrictions: true,
+        GroupTags: new string[WorkbenchGroups]
+        {
+            "BTN_CREATE_ARMOR",
+            "BTN_CREATE_RANGED",
+            "BTN_CREATE_MELEE",
+            "BTN_CREATE_LIGHTSABER",
+            "BTN_CREATE_MISC",
+        });
+
+    private static readonly StationProfile LabProfile = new(
+        GuiName: "chemical_p",
+        DefaultTable: LabTable,
+        YieldSkill: Skill.TreatInjury,
+        ValueDivisor: 2,
+        RankColumn: "skilllevel",
+        HasRestrictions: false,
+        GroupTags: new string[LabGroups]
+        {
+            "BTN_CREATE_HEALTH",
+            "BTN_CREATE_STIMS",
+            "BTN_CREATE_MINES",
+            "BTN_CREATE_GRENADES",
+        });
+
+    /// <summary>The station's profile; any kind but the lab is a workbench.</summary>
+    private static StationProfile ProfileOf(ItemStationKind kind) => kind == ItemStationKind.Lab
+        ? LabProfile
+        : WorkbenchProfile;
 }
 
 /// <summary>The outcome of a create or breakdown press.</summary>
